The comment text for an attachment is missing in one case. An attachment that is a single attachment, but not one of the three kinds we name, gets null, while an object that is no attachment at all gets the unknown-attachment text. An unrecognised single attachment should get that same unknown text, so that whoever uses the result always has something to show. Texts for the kinds we already name, for multiple attachments and for extras must stay as they are. It should also be hard to reintroduce such a silent gap in either helper.

The attachment helper starts with comment set to null and then asks whether the object is a SingleAttachment. Inside that branch it tests for RectangularAttachment, HemiEllipsoidalAttachment and OptimizedAttachment, and it has no final else there. The outer chain does have one, and that is where the Unknown_Addition text is looked up. So once an object passes the SingleAttachment test, it can no longer reach the fallback, even when none of the three inner tests match.

The result is upside down. Something that is clearly an attachment, just of a kind the helper has no name for, comes back as null, whereas a completely foreign object, or null itself, comes back with a readable text. The existing comment describes this behaviour accurately, but describing it does not make it sensible. The fallback text exists for the very situation of not recognising the attachment, and an unlisted single kind is the most likely way to get there, since adding a new attachment type without touching this helper is an easy thing to do.

Two inputs show the difference. Take an instance of some further subclass of SingleAttachment. Under the present lines the outer test is true, the three inner tests are false, comment keeps its initial null and the helper returns null. With the new lines the three specific tests fail, the MultiAttachment test fails as well, and the final else returns whatever Rs.GetStringValue gives for Unknown_Addition. Now take an OptimizedAttachment: today it passes the outer test, fails the first two inner ones and gets the text for Mneu_Item_Optimization_Addition, and afterwards it gets the text for the same key through the third test of a flat chain.

The smallest repair would be an inner else that looks up Unknown_Addition a second time. That works, but it leaves the same key in two places and keeps the nesting that caused the gap. The SingleAttachment test does nothing by itself: it selects no text, it only guards the three tests below it. Taking it out and testing the three specific types directly leaves one chain with one fallback at its end, and everything unrecognised arrives there by the same route. That is the shape I prefer.

Flattening relies on the three named types really being kinds of SingleAttachment, which the present comment states by calling them subtypes. If one of them were not, its objects would today skip the inner tests and get the multiple or unknown text, and would now get their own text, which could hardly be called worse. The order among the three stays as it is, so if one of them happens to derive from another, the same test still wins. MultiAttachment keeps its place after them.

The other half of the cause is the initial null. Because comment already has a value, the compiler has nothing to say about a path that never sets it, and that is how a missing else can go unnoticed. Declaring comment without a value turns on definite assignment: a branch that forgets to set it makes the return statement a compile error. That is a better safeguard than testing for null at the end, because it acts before anything runs and adds no behaviour.

I want the same declaration in the extras helper. Its chain is already complete, as its own comment says: anything other than Cutting or Button, null included, gets the Unknown_Extra text. Nothing it returns changes. But it starts from the same initial null, so a later rearrangement could open the same hole there, and the two helpers read as a pair. Its comment speaks of the initial null being left in place, which stops being true, so it has to be reworded, and the remark about what ends up in the fallback can sit directly at that else.

The comment above the attachment chain also has to go, since it explains the null result for unlisted single kinds. In its place I want a short remark on why comment has no initial value, and at the else a remark that other kinds of SingleAttachment land there too. The header comment can say that unrecognised types get the matching unknown text. Its statements about the helpers not depending on each other and the public step extension returning null remain as they are.

The reach of this is modest. Both helpers are private, and the header notes that the public step extension returns null, so no outside caller sees a different value from it today. The point is that the helpers give correct answers when their texts are put to use. No resource key is added either: Unknown_Addition is already looked up by the present fallback. Whether that key has an entry in every language still has to be checked in the resources, because the helper passes on whatever the lookup returns.

A test would have to reach the private helper by reflection, or wait until a public path uses it. It should pin down that an unlisted subclass of SingleAttachment gives the same text as a plain object does, and that each of the three named kinds and MultiAttachment still gives the text of its own key. For extras, one check each for Cutting, Button and an unrelated object is enough to show that the changed declaration leaves the results alone.

@@ -1,7 +1,8 @@
 /*
  * Maps an attachment or extra object to a localized text, choosing the resource key from the
- * object's runtime type and looking it up with Rs.GetStringValue. The two private helpers do not
- * depend on each other, and the public step extension returns null.
+ * object's runtime type and looking it up with Rs.GetStringValue. A type that no branch recognizes
+ * gets the matching unknown text. The two private helpers do not depend on each other, and the
+ * public step extension returns null.
  */
 using cyleLio.Core.Model;
 
@@ -22,25 +23,21 @@
     {
         private static string GenerateSystemCommentsForAttachment(object attachment)
         {
-            string comment = null;
-            // Type checks go from general to specific. A SingleAttachment that is none of the
-            // three listed subtypes matches no inner branch and returns null. Any object that is
-            // neither a SingleAttachment nor a MultiAttachment, null included, gets the
-            // unknown-attachment text.
-            if (attachment is SingleAttachment)
+            string comment;
+            // The first three types are the known kinds of SingleAttachment. They are tested
+            // directly, so that any other kind still reaches the fallback at the end. comment has
+            // no initial value on purpose: the compiler then rejects a branch that does not set it.
+            if (attachment is RectangularAttachment)
             {
-                if (attachment is RectangularAttachment)
-                {
-                    comment = Rs.GetStringValue("RectangularAttachment_Name_Add");
-                }
-                else if (attachment is HemiEllipsoidalAttachment)
-                {
-                    comment = Rs.GetStringValue("Mneu_Item_Single_Sleep_Clip_02_Addition");
-                }
-                else if (attachment is OptimizedAttachment)
-                {
-                    comment = Rs.GetStringValue("Mneu_Item_Optimization_Addition");
-                }
+                comment = Rs.GetStringValue("RectangularAttachment_Name_Add");
+            }
+            else if (attachment is HemiEllipsoidalAttachment)
+            {
+                comment = Rs.GetStringValue("Mneu_Item_Single_Sleep_Clip_02_Addition");
+            }
+            else if (attachment is OptimizedAttachment)
+            {
+                comment = Rs.GetStringValue("Mneu_Item_Optimization_Addition");
             }
             else if (attachment is MultiAttachment)
             {
@@ -48,6 +45,8 @@
             }
             else
             {
+                // Everything else ends here: other kinds of SingleAttachment, objects that are
+                // no attachment at all, and null.
                 comment = Rs.GetStringValue("Unknown_Addition");
             }
             return comment;
@@ -55,10 +54,9 @@
 
         private static string GenerateSystemCommentsForExtra(object extra)
         {
-            string comment = null;
-            // Extras follow the same pattern. A null extra, or any type other than Cutting or
-            // Button, falls through to the unknown-extra text, so no branch leaves the initial
-            // null in place.
+            string comment;
+            // Extras follow the same pattern: one flat chain with a fallback at the end, and no
+            // initial value, so that every branch has to set comment.
             if (extra is Cutting)
             {
                 comment = Rs.GetStringValue("Cutting_Name");
@@ -69,6 +67,7 @@
             }
             else
             {
+                // A null extra, or any type other than Cutting or Button.
                 comment = Rs.GetStringValue("Unknown_Extra");
             }
             return comment;
